A status code that has no text of its own is reported only as "Unknown error code" and a number, even when its value already shows what kind of failure it is. A device that answers with exception code 9 shows up as "Unknown error code 169", which hides that the device replied at all. For unlisted codes, the text should say whether it is an I/O error, a fieldbus protocol error or an exception reply, and give the exception code for a reply. The numeric status code must stay in the text. Listed codes, and values outside those ranges, must read as they do today.

The lookup is a switch over single values, and everything without a case falls into one default that returns "Unknown error code " plus the number. Yet the codes are not arbitrary. The class summary describes port and connection errors from 64, protocol errors from 128, and exception replies as 160 plus the exception code. The default ignores that structure, so it discards information that the number already carries.

The loss is worst for exception replies. The comment before case 170 admits that 169, exception code 9, has no case and reaches the default. Today that gives "Unknown error code 169". A technician reading it cannot tell that the link works and the device itself refused the request, and has to know the offset of 160 to find the 9 that a device manual would list. This text goes to status messages and error events in the callers I know of, one of them placing it right after "Failed to connect ", so it is what people act on.

The obvious small fix is another case for 169. I don't want that: I have no established wording for exception code 9, and it would leave every other unlisted exception code as opaque as before. Working from the ranges covers them all without inventing a meaning for any particular code. The new text therefore says "Unknown exception response" and hands over the exception code, and goes no further than that.

I keep the switch as the table of known texts and let only its default call a private helper, getUnlistedErrorText. Listed codes never reach the helper, so their texts cannot change. Putting range checks ahead of the switch would risk shadowing existing cases and would mix two kinds of lookup. The range bounds become named constants, because the arithmetic needs 160 more than once and bare numbers in comparisons would be hard to check.

The bounds need some care. I take each range to run from its base up to the next base: 64 to 127 for I/O and 128 to 159 for protocol errors. That is my inference from the bases, since the summary only lists 64-76 and 128-134 as used. For exception replies there is no next base, but a Modbus exception code is one byte, so the range ends at 160 + 255 = 415. Anything above that, anything below 64 and all negatives keep the plain text. I leave 3 to 63 there too, because the summary gives call errors only as 1-2 and names no wider range for them.

With concrete values, 169 goes from "Unknown error code 169" to "Unknown exception response, exception code 9 (error code 169)". The raw status stays in the message so that it can still be matched against the library's own numbering. Code 77 goes from "Unknown error code 77" to "Unknown I/O error code 77", and 135 becomes "Unknown fieldbus protocol error code 135". Code 416 and code -1 give "Unknown error code 416" and "Unknown error code -1" both before and after.

The visible difference for callers is limited to the wording for unlisted codes from 64 to 415. The signature is the same and the result is still never null, because every path in the helper is a concatenation. Code that matched on the literal prefix "Unknown error code" would notice, which I think is unlikely for a display text but still has to be checked. Several comments also need to follow: the one at the top about the fallback, the one on 169, and the example for 77, which would otherwise quote a text that no longer comes back.

Tests should pin the edges rather than the middle: 63 and 416 stay plain, 127 is I/O, 135 and 159 are protocol errors, 169 carries exception code 9, and 415 carries 255. One listed code from each range, such as 76, 134 and 170, should confirm that the table still wins over the fallback. A negative value belongs there as well.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric status code into readable text with a single switch, and returns a fallback
- * message that carries the number for any code without its own entry.
+ * Turns a numeric status code into readable text with a single switch. A code without its own
+ * entry gets a fallback message that carries the number and, when the code lies in a known
+ * range, names the kind of error that the range stands for.
  */
 namespace ZenveTro
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class BusProtocolErrors
     {
+        // Ranges that the fallback text tells apart; the first two end just before the next base.
+        private const int IoErrorBase = 64;
+        private const int ProtocolErrorBase = 128;
+        private const int ExceptionReplyBase = 160;
+        // A Modbus exception code is a single byte, so no exception reply lies above this code.
+        private const int ExceptionReplyLast = ExceptionReplyBase + 255;
+
         /// <summary>
         /// Static and stateless, so it needs no instance and no call order; every path returns a
         /// string literal or a concatenation, so the result is never null.
@@ -23,7 +31,8 @@
                 case 1: return "Illegal argument error";
                 case 2: return "Illegal state error: the port is not open";
                 // Codes 64 and 128 sit at the base of their ranges and name a whole class of
-                // errors rather than a single fault.
+                // errors rather than a single fault. An unlisted code above either of them, but
+                // below the next base, gets a fallback text that names the same class.
                 case 64: return "I/O error class";
                 case 65: return "I/O error";
                 case 66: return "Port or socket open error";
@@ -57,13 +66,38 @@
                 case 166: return "Slave device busy exception response";
                 case 167: return "Negative acknowledge exception response";
                 case 168: return "Memory parity error exception response";
-                // 169, exception code 9, has no case of its own, so it reaches the default text.
+                // 169, exception code 9, has no case of its own, so it reaches the default, which
+                // still reports it as an exception response and gives the 9.
                 case 170: return "Gateway path unavailable exception response";
                 case 171: return "Gateway target device failed to respond exception response";
                 // Any value not listed, including negatives, ends here; errCode 77 returns
-                // "Unknown error code 77".
-                default: return "Unknown error code " + errCode;
+                // "Unknown I/O error code 77".
+                default: return getUnlistedErrorText(errCode);
             }
+        }
+
+        /// <summary>
+        /// Text for a code without its own case: names the range that the code lies in, or gives
+        /// only the number when it lies in none. Every path returns a concatenation, never null.
+        /// </summary>
+        private static string getUnlistedErrorText(int errCode)
+        {
+            if (errCode < IoErrorBase || errCode > ExceptionReplyLast)
+            {
+                return "Unknown error code " + errCode;
+            }
+            // From here on the code lies in one of the three ranges, checked from the top down.
+            if (errCode >= ExceptionReplyBase)
+            {
+                // Device manuals list the exception code, not the status code, so give both.
+                return "Unknown exception response, exception code " + (errCode - ExceptionReplyBase)
+                    + " (error code " + errCode + ")";
+            }
+            if (errCode >= ProtocolErrorBase)
+            {
+                return "Unknown fieldbus protocol error code " + errCode;
+            }
+            return "Unknown I/O error code " + errCode;
         }
     }
 }
